Topping up a starting mineral to 50 veins is all or nothing. New veins go down in clusters of ten, and if one cluster finds no safe spot the whole top-up is abandoned. On a crowded or mostly flooded planet, the player gets no extra ore even when there is room for smaller patches.

When a full cluster no longer fits, the rest should go down in smaller ones, with the same vein total and ore budget. Planets with room for full clusters must get the same layout as today. A planet without room for small clusters stays untouched.

The top-up works out how many veins are missing with `Math.Max(0, Minimum - nodes.Length)`, where `Minimum` is 50, and asks `Plan` for that many positions. `Plan` fills the request in chunks of `Math.Min(10, needed - result.Count)` and gives each chunk 500 attempts to find a spot. If one chunk uses up its attempts, `found` stays false and the method returns null, discarding every chunk it has already placed.

The caller takes that null literally: it logs a warning that there is no safe space for the mineral and moves on with `continue`. The warning promises a retry on load, but the random is seeded from `p.seed` and the type, so a retry over the same terrain proposes the same candidates. Unless something on the ground has changed, it fails again, and the player probably never gets the ore.

The cause is the fixed size of ten, not a real lack of ground. Every position in a cluster has to sit above the water margin and pass `Clear`, and a single bad position rejects the whole candidate. Ten positions, four across and up to three rows deep, are a lot to ask of a narrow shore. Six or three positions take the first slots of the same grid, so they need strictly less ground around the same centre.

So I want the planner to step down through a short list of sizes: 10, then 6, then 3. It begins at ten and only moves on when the current size has used up its 500 attempts. I stop at three because scattering single veins all over the planet makes poor mining ground. A remainder of one or two can still form the last cluster, as it can today.

Raising the attempt count is the obvious alternative, and I reject it. It costs more on precisely the planets where the search is already slow, and it doesn't help where no patch for ten exists at all. Accepting a partial plan is the other option, but then the vein count would fall short of the minimum. Shrinking the clusters keeps the promised total and changes only how it is divided.

Once a size fails, I keep the smaller limit for the rest of that plan instead of returning to ten for each new cluster. Ground only gets scarcer as clusters go down, so another try at ten would mostly waste attempts. It also bounds the cost: the limit can fall only twice before the plan gives up, so failed searches add at most 1000 attempts beyond the one that ends planning today.

The next size has to be smaller than what was just tried, not merely the next in the list. If seven veins remain and seven do not fit, six is a sensible next step. If three or fewer remain and do not fit, nothing smaller is on offer and the plan is dropped. `SmallerGroup` therefore takes the tried count and returns the first size below it, or 0 when there is none: 10 gives 6, 5 gives 3, and 3 gives 0.

Take a planet with 27 veins of a type holding 460,000 ore in total. It needs 23 more, so today's chunks are 10, 10 and 3. Suppose the first ten fits and the second finds no spot. Under the present code `Plan` returns null, the ten good positions are lost and the planet stays at 27 veins. Under the new code the limit falls to 6 with 13 still to place, and if those fit the clusters are 10, 6, 6 and 1, which brings the planet to 50.

The writing side has to change with it. Today it computes `groups = (additional + 9) / 10` and assigns vein i to `first + i / 10`. For 23 veins that gives three groups with boundaries at 10 and 20. Against clusters of 10, 6, 6 and 1 this would put the second cluster and four veins of the third into one vein group, although they may lie far apart. So the planner has to hand over the cluster boundaries, and the writer has to number the groups from them.

I express that with `PlanGroups`, which returns one inner list per cluster. `Plan` keeps its name, parameters and flat list of positions and simply joins those clusters, because other code or tests probably call it in that form. It still returns null when there is no room. The difference for such a caller is that some planets that gave null now give a full list, which is the point of the change.

The ore split stays as it is. The budget is still shared over all `additional` veins through `Share`, using an index that runs on across the clusters. In the example the budget is 460,000 over 23 veins, or 20,000 each, whether a vein lands in a cluster of ten or stands alone. The model variant uses the same running index, so it cycles just as before.

Planets that work today must not shift. The random is built from the same seed, the limit starts at ten, and the body of the attempt loop draws its candidates unchanged, so as long as no cluster fails the sequence of positions is identical. Group numbers match too: with full tens followed by a remainder, cluster g covers exactly the veins for which i / 10 equals g. Only plans that used to end in null take the new path.

If nothing is missing, the plan is an empty list rather than null, so the branch that doubles existing amounts is reached as before. If even the smaller clusters find no spot, the null still arrives before any vein capacity or group array is touched, and the warning text is the same. Twelve missing veins where ten fit and the last two do not still yield null, because no listed size is below two.

Tests should pin four things. With open terrain, `Plan` should return the same positions as now, and `PlanGroups` for 23 should give sizes 10, 10 and 3. With a height function that leaves only narrow strips above water, the total should still equal the number asked for and at least one cluster should be smaller than ten. With everything under water the result should be null. After the veins are written, all veins of one cluster should share a `groupIndex`, and no two clusters should share one.

@@ -154,6 +154,16 @@
 
     internal static class StarterResources34C {
         internal const int Minimum = 50, FeatureBase = 1948343100;
+        /// <summary>
+        /// Vein counts a planned group may have, in strictly descending order. Planning starts with
+        /// the first and moves on only when no spot is left for it.
+        /// </summary>
+        private static readonly int[] GroupSizes = { 10, 6, 3 };
+        /// <summary>
+        /// Returns the largest group size below tried, or 0 when there is none. For example, 10
+        /// gives 6, 5 gives 3 and 3 gives 0.
+        /// </summary>
+        internal static int SmallerGroup(int tried) { return GroupSizes.FirstOrDefault(size => size < tried); }
         internal static long AdditionalBudget(long current) { return current > 0 ? current : 3000000L; }
         /// <summary>
         /// Splits total evenly, and the first total % count entries get one extra. For example, 10
@@ -172,13 +182,28 @@
             if (f.vegePool != null) for (int i = 1; i < Math.Min(f.vegeCursor, f.vegePool.Length); i++) if (f.vegePool[i].id == i && (f.vegePool[i].pos - pos).sqrMagnitude < 9f) return false;
             return !planned.Any(v => (v - pos).sqrMagnitude < 5.3f);
         }
+        /// <summary>
+        /// The positions of PlanGroups as one flat list, or null when the planet has no room.
+        /// </summary>
         internal static List<Vector3> Plan(PlanetData p, PlanetFactory f, int type, int needed, Func<Vector3, float> height) {
+            return PlanGroups(p, f, type, needed, height)?.SelectMany(g => g).ToList();
+        }
+        /// <summary>
+        /// Finds room for exactly needed veins. Each inner list is one vein group. Groups shrink
+        /// when a larger one no longer fits, and null means that even the small ones do not.
+        /// </summary>
+        internal static List<List<Vector3>> PlanGroups(PlanetData p, PlanetFactory f, int type, int needed, Func<Vector3, float> height) {
             // The random is seeded from the planet seed and the vein type. A retry therefore
             // proposes the same positions.
-            var result = new List<Vector3>(); var random = new System.Random(unchecked(p.seed ^ type * 731)); var seeds = WorldResources29B.Active(f.veinPool, f.veinCursor).Where(v => (int)v.type == type).Select(v => v.pos).ToArray();
+            var random = new System.Random(unchecked(p.seed ^ type * 731));
+            var seeds = WorldResources29B.Active(f.veinPool, f.veinCursor).Where(v => (int)v.type == type).Select(v => v.pos).ToArray();
+            // placed repeats the positions of all groups in one list, for the distance checks and
+            // the count.
+            var groups = new List<List<Vector3>>(); var placed = new List<Vector3>();
             var centres = new List<Vector3>();
-            while (result.Count < needed) {
-                bool found = false; int group = Math.Min(10, needed - result.Count);
+            int limit = GroupSizes[0];
+            while (placed.Count < needed) {
+                bool found = false; int group = Math.Min(limit, needed - placed.Count);
                 for (int attempt = 0; attempt < 500; attempt++) {
                     Vector3 candidate;
                     // The first 250 attempts orbit an existing vein of this type at an arc of 25
@@ -205,17 +230,20 @@
                         Vector3 pos = (center + side * ((i % 4 - 1.5f) * 2.8f) + across * ((i / 4 - 1) * 2.8f)).normalized; float h = height(pos);
                         if (h < p.radius + Math.Max(0, p.waterHeight) + .05f) { local = null; break; }
                         // Checks against veins already planned and those earlier in this group.
-                        Vector3 final = pos * h; if (!Clear(final, f, result.Concat(local))) { local = null; break; }
+                        Vector3 final = pos * h; if (!Clear(final, f, placed.Concat(local))) { local = null; break; }
                         local.Add(final);
                     }
                     if (local == null || local.Count != group) continue;
-                    result.AddRange(local); centres.Add(center); found = true; break;
+                    groups.Add(local); placed.AddRange(local); centres.Add(center); found = true; break;
                 }
-                // If any group fails all 500 attempts, the whole plan is dropped and the caller
-                // leaves the planet untouched.
-                if (!found) return null;
-            }
-            return result;
+                if (found) continue;
+                // All 500 attempts failed, so this group and every later one use a smaller size.
+                // Groups already placed stay. With no smaller size left, the whole plan is dropped
+                // and the caller leaves the planet untouched.
+                limit = SmallerGroup(group);
+                if (limit == 0) return null;
+            }
+            return groups;
         }
         internal static void Apply(PlanetData p) {
             var f = p?.factory; var h = GameMain.history;
@@ -227,8 +255,10 @@
                 int key = FeatureBase + type; if (h.HasFeatureKey(key)) continue; var vein = LDB.veins.Select(type); if (vein == null) continue;
                 try {
                     var nodes = WorldResources29B.Active(f.veinPool, f.veinCursor).Where(v => (int)v.type == type).ToArray(); int additional = Math.Max(0, Minimum - nodes.Length); long old = nodes.Sum(v => (long)v.amount);
-                    var positions = Plan(p, f, type, additional, n => p.data.QueryHeight(n));
-                    if (positions == null) { Debug.LogWarning("ASTRAL34C: no hay espacio seguro para ampliar el mineral " + type + "; no se modifica, se reintentará al cargar."); continue; }
+                    // Each planned entry becomes one vein group. Together they hold exactly
+                    // additional positions, so the list is empty when nothing is missing.
+                    var planned = PlanGroups(p, f, type, additional, n => p.data.QueryHeight(n));
+                    if (planned == null) { Debug.LogWarning("ASTRAL34C: no hay espacio seguro para ampliar el mineral " + type + "; no se modifica, se reintentará al cargar."); continue; }
                     // Makes room for every new vein plus one before AddVeinData. Doubling keeps
                     // repeated growth cheap.
                     int required = f.veinCursor + additional + 1; if (f.veinPool.Length < required) f.SetVeinCapacity(Math.Max(required, f.veinPool.Length * 2));
@@ -241,15 +271,19 @@
                     // one unit per new vein. For example, an empty starting amount gives 3,000,000
                     // over 7 veins: 428,572 for the first three and 428,571 for the rest.
                     long budget = Math.Min(AdditionalBudget(old), (long)int.MaxValue * additional); if (budget < additional) budget = additional;
-                    // groups is the ceiling of additional / 10, so 23 veins take 3 groups. This
-                    // matches Plan, which places groups of at most ten.
-                    int first = Math.Max(1, f.veinGroups?.Length ?? 1), groups = (additional + 9) / 10;
-                    Array.Resize(ref f.veinGroups, first + groups);
-                    for (int i = 0; i < additional; i++) {
-                        int group = first + i / 10;
+                    // Group sizes vary, so the group numbers follow the plan. For example, 23 veins
+                    // planned as 10, 6, 6 and 1 take 4 groups. index runs on across the groups,
+                    // which keeps the budget evenly split over all new veins.
+                    int first = Math.Max(1, f.veinGroups?.Length ?? 1), index = 0;
+                    Array.Resize(ref f.veinGroups, first + planned.Count);
+                    for (int g = 0; g < planned.Count; g++) {
+                        int group = first + g;
                         f.veinGroups[group].type = (EVeinType)(byte)type;
-                        var vd = new VeinData { type = (EVeinType)(byte)type, groupIndex = checked((short)group), pos = positions[i], amount = Share(budget, additional, i), productId = vein.MiningItem, modelIndex = (short)(vein.ModelIndex + i % Math.Max(1, vein.ModelCount)) };
-                        f.AddVeinData(vd);
+                        foreach (var pos in planned[g]) {
+                            var vd = new VeinData { type = (EVeinType)(byte)type, groupIndex = checked((short)group), pos = pos, amount = Share(budget, additional, index), productId = vein.MiningItem, modelIndex = (short)(vein.ModelIndex + index % Math.Max(1, vein.ModelCount)) };
+                            f.AddVeinData(vd);
+                            index++;
+                        }
                     }
                     }
                     foreach (int group in WorldResources29B.Active(f.veinPool, f.veinCursor).Where(v => (int)v.type == type).Select(v => (int)v.groupIndex).Distinct()) f.RecalculateVeinGroup(group);
